While a polygon is being drawn, the marker for its center is effectively never seen: it is created on the first click and then taken away by the tool's own reaction to that click, and again on every later change. Previewing a center position before picking it shows no marker at all. I want the center marked from the moment a position is previewed until the radius is picked, following the center if it changes. It should disappear once the polygon's second point is chosen, the pointer takes over from a preview, or the tool ends.

The tool already owns a center marker, the `crossHair` hot spot, and on the first click `processPoint` creates it with `createCrossHair(refPoint)`. Right after that it calls `this.mediator.setRadius(null)` and `this.mediator.setCenter(refPoint)`. `PolygonObserver.updateMediatorObserver` answers each mediator notification with `clearPreview()` and then `removeCrossHairs()`, without asking whether a center is still in play. So the marker is destroyed by the very pick that made it, assuming the mediator notifies synchronously from its setters, which it probably does.

Even if it survived the first click, it would not last. In the radius phase each pointer move probably ends in `setRadius` on the mediator, which means another notification and another `removeCrossHairs()`. The user picks a center and then has to judge the radius from the previewed polygon, the dashed line and circle and the diameter hint, with no center marker, and before the pointer has moved there may be nothing on screen to show where the click landed.

The second gap is in `previewSelectedPoint`. It makes a reference point and passes it to `processMoveLocation`, and nothing in it touches the marker. When the position being previewed is the center itself, that is the moment a marker is most useful, because there is no polygon to look at yet. I treat both gaps as one need: the center should be marked whenever there is a center to mark.

The cheapest fix is to drop the `removeCrossHairs()` call from the observer. I decide against it because the observer is also the only place that hears when the mediator's center changes by some other route, or when the mediator goes inactive. Without any handling there, the marker could sit at an old position or outlive the tool. Creating it later in `processPoint`, after the two setters, does not help either, since the next move would remove it again.

Instead I make the marker follow from state. A small method, `getMarkedCenter`, answers which point deserves the marker: in the center phase it is the previewed center, if any, and in the radius phase it is `mediator.getCenter()`. A second method, `updateCrossHair`, brings the hot spot in line with that answer, removing it when the answer is null. Picks, center previews and notifications from an active mediator then ask for the same thing, rather than each one deciding separately to create or destroy.

Rebuilding the hot spot on each notification would be correct but wasteful, and it would probably flicker while the pointer moves. So I remember where the marker was last placed in `crossHairPoint` and rebuild only when its `distance` to the current center is not zero. I compare positions rather than reference point objects, because a reference point may be handed back as a different object for the same place, or may report a new place through the same object.

Take a center at (0,0) and a pointer that then moves to (3,4). Today the click creates the marker at (0,0), the notifications from `setRadius(null)` and `setCenter` remove it, and the move finds nothing to show. With the new behavior, once the phase has switched to the radius, `updateCrossHair` places the marker at (0,0). The notification caused by the move measures a distance of 0 from the center and leaves it alone. If the mediator's center later becomes (1,0), the distance is 1 and the marker is rebuilt there.

Now take a preview of (2,5) before any pick. Today `previewSelectedPoint` leaves the view without a marker. Afterwards the point is stored in `previewedCenter` and the marker appears at (2,5). Previewing (2,6) next moves it, and previewing (2,6) again changes nothing. In the radius phase a previewed point is a radius, so it must not become a center; that is why the store is conditional on `PICK_CENTER_POINT`, while the call to `processMoveLocation` stays unconditional.

The previewed center needs a clear end of life. A pick settles the matter, so `processPoint` forgets it once the phase has changed and then refreshes the marker. Doing this after the branch covers both clicks: after the first one the mediator's center takes over, and after the second the phase is back to the center with nothing previewed, so the marker goes away. A pointer move also ends a preview, because a marker left at a suggested position while the user aims elsewhere would mislead. `updateMoveLocation` therefore drops it, and does so only when there is one.

A change to the side count during a center preview also deserves thought. If that reaches the observer as an ordinary notification, the marker should stay, since the suggested center is as valid as before. Because the observer now calls `updateCrossHair` while the mediator is active, and the previewed center is still stored, it does. When the mediator is inactive, the observer still removes the marker before it calls `setDefaultPlugin()`, as it does today.

Shutdown needs a different order. `terminate` currently removes the marker first and then calls `setPolygonInferences(null)` with the observer still attached. If that call notifies, an observer that restores the marker could bring it back in the radius phase, after the cleanup has already run. I move the removal to just after `deleteObserver`, when nothing can recreate it through a notification, and still ahead of `cancel()`. The calls on the mediator keep their order among themselves.

`removeCrossHairs` becomes the full reset: besides the hot spot it clears the remembered position and the previewed center. That keeps any caller from leaving a suggestion behind that the next notification would turn back into a marker. It is safe for `updateCrossHair` to use it, because it does so only when there is no center to mark, and in that case no preview is worth keeping.

Nothing changes for whoever starts the tool. The polygon command is built from this class's type together with a construction flag, and no public or protected signature changes. `createCrossHair` is private, so I am free to have it take a point and return nothing. One thing still has to be checked by running the tool: that `clearPreview()` leaves hot spots alone. It probably does, since the marker is created and removed through its own calls, but the feature depends on it.

A test should drive the tool with a listener that records hot spots. It should pin down that one marker exists at the center after the first pick, that several radius moves create no further one, and that the second pick leaves none. It should also cover a center preview followed by a pointer move, a center preview that survives a side count change, a mediator center that moves during the radius phase, and termination in the radius phase with no marker left over.

@@ -14,9 +14,23 @@
 	public sealed class PolygonPlugin : com.renvonix.engineering.app.BlockPrimitivePlugin, com.renvonix.engineering.client.PolygonMediator.IPolygonInferences
 	{
 		/// <summary>
-		/// Marker for the picked center; createCrossHair replaces it on every center pick.
+		/// Marker for the current center: the previewed center while the center is being picked,
+		/// and the mediator's center while the radius is being picked. updateCrossHair keeps it in
+		/// step with both.
 		/// </summary>
 		private com.renvonix.ui.directX.HotSpotUV crossHair;
+
+		/// <summary>
+		/// Where crossHair was last placed, so that it is rebuilt only when the center has moved.
+		/// Null whenever there is no marker.
+		/// </summary>
+		private com.renvonix.geometry.PointUV crossHairPoint;
+
+		/// <summary>
+		/// Center suggested through previewSelectedPoint but not picked yet; null when there is
+		/// none.
+		/// </summary>
+		private com.renvonix.constraint.IReferencePointUV previewedCenter;
 
 		/// <summary>
 		/// Both shapes are created at the center pick with the center as both points, and
@@ -88,9 +102,16 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public override void  previewSelectedPoint(com.renvonix.geometry.PointUV selectedPoint)
 		{
-			// Preview runs only the move logic on a reference point, while setSelectedPoint goes
-			// through processPoint like a click.
+			// Preview marks a suggested center and runs the move logic on a reference point, while
+			// setSelectedPoint goes through processPoint like a click.
 			com.renvonix.constraint.IReferencePointUV cursorRefPoint = this.getSession().newReferencePoint(selectedPoint);
+			if (this.getCurrentInterestArea() == PICK_CENTER_POINT)
+			{
+				// In the radius phase the previewed point is a radius, so it never becomes the
+				// marked center.
+				this.previewedCenter = cursorRefPoint;
+				this.updateCrossHair();
+			}
 			this.processMoveLocation(cursorRefPoint);
 		}
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -184,7 +205,6 @@
 				// so the next click begins a new polygon.
 				this.polygon = new com.renvonix.geometry.EqualPolygonUV(refPoint.getPoint(), refPoint.getPoint(), this.mediator.getSides());
 				this.scribeCircle = new com.renvonix.geometry.CircleUV(refPoint.getPoint(), refPoint.getPoint());
-				this.crossHair = this.createCrossHair(refPoint);
 				this.mediator.setRadius(null);
 				this.mediator.setCenter(refPoint);
 				this.setCurrentInterestArea(PICK_RADIUS_POINT);
@@ -194,15 +214,22 @@
 				this.mediator.setRadius(refPoint);
 				this.setCurrentInterestArea(PICK_CENTER_POINT);
 			}
+			// A pick ends any center preview. The marker is refreshed only now because it depends
+			// on the new phase: it shows the picked center after the first click and goes away
+			// after the second.
+			this.previewedCenter = null;
+			this.updateCrossHair();
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public  override void  terminate()
 		{
-			this.removeCrossHairs();
 			// Reverses initMediator: the inference link and observer are detached and the mediator
 			// is cancelled.
 			this.mediator.setPolygonInferences(null);
 			this.mediator.deleteObserver(this.helper);
+			// The marker goes only after the observer is detached, since a notification in the
+			// radius phase would put it back.
+			this.removeCrossHairs();
 			this.mediator.cancel();
 			this.setPickStartMode(true);
 			base.terminate();
@@ -221,19 +248,53 @@
 		public  override void  updateMoveLocation(int currentX, int currentY)
 		{
 			base.updateMoveLocation(currentX, currentY);
+			if (this.previewedCenter != null)
+			{
+				// The pointer takes over from the previewed center, so its marker would only
+				// mislead from here on.
+				this.previewedCenter = null;
+				this.updateCrossHair();
+			}
 			com.renvonix.constraint.IReferencePointUV refPoint = this.getListener().getReferencePoint(currentX, currentY);
 			this.processMoveLocation(refPoint);
 		}
-		private com.renvonix.ui.directX.HotSpotUV createCrossHair(com.renvonix.constraint.IReferencePointUV refPoint)
+		private com.renvonix.constraint.IReferencePointUV getMarkedCenter()
+		{
+			// Until a center is picked only a previewed one can be marked. The mediator may still
+			// hold the center of the previous polygon then, which must not be marked again.
+			if (this.getCurrentInterestArea() == PICK_CENTER_POINT)
+				return this.previewedCenter;
+			else
+				return this.mediator.getCenter();
+		}
+		private void  updateCrossHair()
+		{
+			com.renvonix.constraint.IReferencePointUV center = this.getMarkedCenter();
+			if (center == null)
+			{
+				this.removeCrossHairs();
+			}
+			else
+			{
+				// Pointer moves in the radius phase come through here as well, so a marker that is
+				// already in the right place is left alone.
+				com.renvonix.geometry.PointUV centerPoint = center.getPoint();
+				if (this.crossHair == null || this.crossHairPoint.distance(centerPoint) != 0.0)
+				{
+					this.createCrossHair(centerPoint);
+				}
+			}
+		}
+		private void  createCrossHair(com.renvonix.geometry.PointUV point)
 		{
 			// The old marker is removed first so at most one exists.
 			if (this.crossHair != null)
 			{
 				this.crossHair.remove();
 			}
-			this.crossHair = this.getListener().newHotSpotUV(null, refPoint.getPoint());
+			this.crossHair = this.getListener().newHotSpotUV(null, point);
 			this.crossHair.setHotSpotType(1);
-			return this.crossHair;
+			this.crossHairPoint = point;
 		}
 		private void  initMediator()
 		{
@@ -251,6 +312,9 @@
 				this.crossHair.remove();
 				this.crossHair = null;
 			}
+			// A previewed center is forgotten too, or the next notification would mark it again.
+			this.crossHairPoint = null;
+			this.previewedCenter = null;
 		}
 		private void  updatePreview()
 		{
@@ -286,16 +350,18 @@
 			private com.renvonix.engineering.app.PolygonPlugin plugin;
 			public override void  updateMediatorObserver(com.renvonix.utils.Mediator target, object argument)
 			{
-				// Each notification first clears the preview and the center marker, then either
-				// hands control to the default plugin or redraws and updates the hint.
+				// Each notification first clears the preview, then either removes the center marker
+				// and hands control to the default plugin, or brings the marker in line with the
+				// current center, redraws and updates the hint.
 				this.plugin.getListener().clearPreview();
-				this.plugin.removeCrossHairs();
 				if (!this.plugin.mediator.isActive())
 				{
+					this.plugin.removeCrossHairs();
 					this.plugin.getListener().setDefaultPlugin();
 				}
 				else
 				{
+					this.plugin.updateCrossHair();
 					this.plugin.updatePreview();
 					this.plugin.getListener().updateHint(this.plugin.mediator.getCurrentInterestArea());
 				}
